The helpers that write files can leave half a file behind. If writing fails midway, an existing file has already lost its old contents, and a leftover partial file blocks the next attempt of the byte-array WriteNewFile. A failed write should report its error, keep the previous file and leave no partial or still-open temporary file. Sending a file to a stream must not depend on a single read delivering everything. Successful results stay as they are. Overwriting may now need the right to create files in the target's folder and to replace the target.

The file-writing helpers all write straight into their final destination. WriteNewFile with text and WriteNewFileNoExtraCarriageReturn open a StreamWriter with append set to false, and WriteStreamToFile calls File.Create. Each of these empties an existing file the moment it is opened, before a single new byte is known to be available. If anything goes wrong after that, the old contents are gone and the new ones are incomplete.

WriteStreamToFile is the most exposed, because its input is a stream that can fail by itself. Suppose the target holds 5000 bytes, and the source delivers 2048 bytes and then throws on the second read. Today File.Create cuts the target to zero, the first chunk is written, and the exception leaves the method with a 2048-byte file under the real name. Nothing about that file tells a later reader that it is only the beginning of something. ZipUtils passes a file name and a stream to this method, so a damaged source there is a realistic way to get into this state.

The byte-array overload has a different form of the same problem. It opens with FileMode.CreateNew, so it never harms an existing file, but a failure in the middle of writing leaves its own partial file behind. A second call with the same name then throws because the name is taken, so one passing failure turns into a lasting one until somebody removes the leftover. The text overload adds a wrinkle: its writer is not in a using block, so when WriteLine or Flush throws, the file also stays open until the finalizer gets to it.

I want one rule for all of them: the destination gets the whole content, or the caller gets the exception and the destination is as it was. Two private helpers can carry that rule. FillFile opens a file, lets a callback fill it, and deletes it if filling or closing fails. ReplaceFileContents decides whether the target can be filled directly or has to be prepared beside the existing file and swapped in.

The position of the open call in FillFile matters. If CreateNew throws because the name is already taken, the file there belongs to someone else, and deleting it during cleanup would be much worse than the present fault. So the FileStream is constructed before the try, and only failures after a successful open lead to a delete. The using block sits inside the try, so the handle is closed before the delete is attempted, and an error raised while closing counts as a failed write too. The cleanup uses the existing DeleteFileIfExistsNoExceptions, so a failed delete does not hide the original error.

When the target does not exist, I fill it directly with FileMode.Create instead of going through a temporary name. There are no old contents to protect, and the create mode is the overwriting one that these methods already use. It also avoids needing a longer path or a rename for the simplest case, writing a file that is not there yet. Cleanup after an exception is enough to keep that case tidy, although a process killed in the middle can still leave a partial new file, as it can today.

When the target exists, the new contents go into a temporary name in the same folder, and File.Replace puts them in place once they are complete. The same folder matters because File.Replace needs both files on one volume; the system's temp folder could be on another. I prefer File.Replace to deleting the target and moving the new file, since that pair leaves a moment with no file at all, and the moved file would not take over the access rules of the one it replaces. In the 5000-byte example, the 2048 bytes now land in the pending file, which is deleted, and the target still has its 5000 bytes.

A failing swap needs some care. Normally both files are still there, so the pending one is removed and the exception goes on to the caller. Windows does document a rare failure without a backup file where the replaced file is already gone and the replacement still has its temporary name. In that case the pending file is the only complete copy, so I delete it only when the target still exists. Leaving one oddly named file behind is better than destroying the last copy of the data.

This has a price for callers that overwrite. They need permission to create a file in the folder and to replace the target, not only to write into it, and a reader that holds the target open without allowing deletion can make the swap fail. A locked target is also noticed only after the source has been read, whereas File.Create fails before the first read. I accept this because a safe overwrite needs a second file somewhere, and the old contents survive all of these failures.

The two text methods can share one path. WriteLine is the text followed by the platform line ending, so WriteNewFile can call WriteNewFileNoExtraCarriageReturn with Environment.NewLine appended. The text "abc" still gives abc plus the line ending, and a null text still gives just the line ending. A StreamWriter built on a stream uses the same default encoding as one built on a path, UTF-8 without a byte order mark, so the bytes stay the same. The writer is flushed but not disposed, since FillFile owns the stream.

WriteFileToStream has the mirror-image fault. It allocates a buffer of file.Length, calls Read once, ignores the count and writes the entire buffer. If the file has 5000 bytes and that one Read returned 3000, the destination would receive 5000 bytes of which the last 2000 are zeros, with no error. The loop in WriteStreamToFile already does this properly by writing only what each Read returned, so I move it into CopyInChunks and use it in both directions. The 5000-byte file then goes through in chunks, for instance 2048, 2048 and 904, and the buffer stays at 2048 bytes whatever the file size.

Stream.CopyTo would be shorter, but it checks CanRead first and asks for larger reads, and the source can be any kind of stream that a caller hands in. Keeping the present loop means that sources see the same calls as before. One difference in WriteFileToStream is that a read error late in the file can come after earlier chunks have reached the destination. The exception still tells the caller that the transfer is incomplete.

WriteNewFileStream returns an open temporary stream, so here the failure to handle is the one before it returns. If the conversion or the Write throws, nobody receives the stream and nobody can close it, so the file stays open and on disk until finalization. Closing it in a catch and rethrowing is enough, because closing is what deletes the file. On success the caller still gets the stream positioned at its end, with the same ASCII bytes.

Tests should use a source stream that returns one chunk and then throws. With an existing target, the old bytes must survive and the folder must hold no extra file; with a missing target, nothing must be left. The byte-array overload should still refuse an existing name and leave that file's contents alone, which pins the placement of the open call. A normal overwrite by each method should give the same bytes as today, including the line ending that only WriteNewFile adds. CopyInChunks is private, so it is best covered through WriteFileToStream with a file longer than 2048 bytes.

@@ -151,6 +151,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies everything from the source's current position to its end into the destination.
+        /// Neither stream is closed.
+        /// </summary>
+        private static void CopyInChunks(Stream source, Stream destination)
+        {
+            var buffer = new byte[2048];
+            while (true)
+            {
+                // Copies in 2048-byte chunks until Read returns 0, so the source stream must
+                // reach its end. Read may return less than was asked for.
+                var read = source.Read(buffer, 0, buffer.Length);
+                if (read == 0) break;
+                destination.Write(buffer, 0, read);
+            }
+        }
+
         public static string CreateTemporaryDirectory(string applicationPhysicalTempDirectory)
         {
             // A GUID in the name keeps concurrent callers from colliding in the same temp folder.
@@ -487,6 +504,65 @@
             return length >= 0 ? filePath.Substring(0, (int) length) : filePath;
         }
 
+        /// <summary>
+        /// Opens a file and has it filled; the file is deleted again if filling or closing it fails.
+        /// </summary>
+        /// <param name="fileName">The name of the file.</param>
+        /// <param name="fileMode">How to open the file; Create or CreateNew.</param>
+        /// <param name="fill">Writes the contents. It need not close the stream.</param>
+        private static void FillFile(string fileName, FileMode fileMode, Action<FileStream> fill)
+        {
+            // Opened outside the try: if opening fails, a file by that name was not made here and
+            // must not be deleted.
+            var fileStream = new FileStream(fileName, fileMode, FileAccess.Write, FileShare.None);
+            try
+            {
+                // Closed before the catch runs, since an open file could not be deleted.
+                using (fileStream)
+                {
+                    fill(fileStream);
+                }
+            }
+            catch
+            {
+                DeleteFileIfExistsNoExceptions(fileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a file or replaces the contents of an existing one. An existing file keeps its
+        /// old contents until the new ones are complete.
+        /// </summary>
+        /// <param name="fileName">The name of the file.</param>
+        /// <param name="fill">Writes the contents. It need not close the stream.</param>
+        private static void ReplaceFileContents(string fileName, Action<FileStream> fill)
+        {
+            var target = Path.GetFullPath(fileName);
+            if (!File.Exists(target))
+            {
+                // No old contents to protect, so the file can be filled in place.
+                FillFile(target, FileMode.Create, fill);
+                return;
+            }
+
+            // File.Replace needs both files on one volume, hence the target's own folder.
+            var pending = GetTemporaryFileName(Path.GetDirectoryName(target));
+            FillFile(pending, FileMode.CreateNew, fill);
+            try
+            {
+                File.Replace(pending, target, null);
+            }
+            catch
+            {
+                // In rare cases a failed swap has already removed the target; the pending file is
+                // then the only copy left and has to stay.
+                if (File.Exists(target))
+                    DeleteFileIfExistsNoExceptions(pending);
+                throw;
+            }
+        }
+
         public static void RevokeFileSecurity(WindowsIdentity identity, string path, FileSystemRights rights, AccessControlType control)
         {
             // Removal matches on identity, rights and control type, so it must be called with the
@@ -540,33 +616,20 @@
         {
             using (var file = File.OpenRead(fullPath))
             {
-                // The whole file is buffered in memory, and a single Read call is assumed to fill
-                // it.
-                var bytes = new byte[file.Length];
-                file.Read(bytes, 0, bytes.Length);
-                stream.Write(bytes, 0, bytes.Length);
-                file.Close();
+                CopyInChunks(file, stream);
             }
         }
 
         public static void WriteNewFile(string fileName, string text)
         {
-            var sw = new StreamWriter(fileName, false);
-            sw.WriteLine(text);
-            sw.Flush();
-            sw.Close();
+            WriteNewFileNoExtraCarriageReturn(fileName, text + Environment.NewLine);
         }
 
         public static void WriteNewFile(string fileName, byte[] contents)
         {
             // CreateNew throws if the file already exists, unlike the text overload, which
-            // overwrites.
-            using (var fs = new FileStream(fileName, FileMode.CreateNew))
-            {
-                fs.Write(contents, 0, contents.Length);
-                fs.Flush();
-                fs.Close();
-            }
+            // overwrites. A failed write leaves no file, so the call can be repeated.
+            FillFile(fileName, FileMode.CreateNew, fs => fs.Write(contents, 0, contents.Length));
         }
 
         public static void WriteNewFileAndLeaveOpen(FileStream fileStream, string text)
@@ -580,21 +643,31 @@
 
         public static void WriteNewFileNoExtraCarriageReturn(string fileName, string text)
         {
-            using (var sw = new StreamWriter(fileName, false))
-            {
+            ReplaceFileContents(fileName, fileStream =>
+            {
+                // Flushed but not disposed, because FillFile closes the stream.
+                var sw = new StreamWriter(fileStream);
                 sw.Write(text);
                 sw.Flush();
-                sw.Close();
-            }
+            });
         }
 
         public static Stream WriteNewFileStream(string applicationPhysicalTempDirectory, string contents)
         {
             var fileStream = GetTemporaryFileStream(applicationPhysicalTempDirectory);
-            var ca = contents.ToCharArray();
-            // ASCII encoding turns every non-ASCII character into '?'.
-            var ba = Encoding.ASCII.GetBytes(ca);
-            fileStream.Write(ba, 0, ba.Length);
+            try
+            {
+                var ca = contents.ToCharArray();
+                // ASCII encoding turns every non-ASCII character into '?'.
+                var ba = Encoding.ASCII.GetBytes(ca);
+                fileStream.Write(ba, 0, ba.Length);
+            }
+            catch
+            {
+                // The caller never gets the stream, so it is closed here, which deletes the file.
+                fileStream.Close();
+                throw;
+            }
             // The stream is left positioned at its end, and the file is deleted when the caller
             // closes it.
             return fileStream;
@@ -603,18 +676,8 @@
         public static void WriteStreamToFile(string fullPath, Stream stream)
         {
             EnsureParentExist(fullPath);
-            using (var fileStream = File.Create(fullPath))
-            {
-                var buffer = new byte[2048];
-                while (true)
-                {
-                    // Copies in 2048-byte chunks until Read returns 0, so the source stream must
-                    // reach its end.
-                    var read = stream.Read(buffer, 0, 2048);
-                    if (read == 0) break;
-                    fileStream.Write(buffer, 0, read);
-                }
-            }
+            // If the source fails part way, a file already at fullPath keeps its old contents.
+            ReplaceFileContents(fullPath, fileStream => CopyInChunks(stream, fileStream));
         }
 
         public static string WriteTemporaryFile(string applicationPhysicalTempDirectory, string fileText)
